When one of the start-up default sections throws, SetInitParams shows a message box with only the bare exception text, and the remaining sections are silently skipped. Nobody can tell which section failed, and the calling code cannot tell that the defaults are incomplete. For a machine control that is too little to go on.

The message should name the failed section and say that the later ones did not run. Callers should be able to read that section's name afterwards from IFH.InitFehlerAbschnitt, which is null after a complete run. Section order, stopping at the first error and existing calls stay as they are.

The section chain runs 34 initialisers in a fixed order inside a single try block. If one of them throws, control jumps to the catch, which shows ex.Message under the title "Sorry!" and then returns normally. The comment in that catch already admits the weakness: the caller gets no signal that initialisation stopped part-way. The information about where it stopped is lost as well, because nothing in the method records which call was active.

That matters because of what a partial run leaves behind. The section that threw may have written some of its values and not others, and every section after it keeps whatever it held before. The parameter structure then mixes fresh defaults with older values. The person at the screen sees a text such as an index error, which says nothing about spindle speeds, end switches or printing, and the program carries on as if everything were in place.

Take an exception with the text "Index was outside the bounds of the array." thrown by SetInitWerte_HELIX. Today the box contains exactly that sentence, the 13 calls from SetInitWerte_PRINTING to SetInitWerte_interneParameter never run, and SetInitParams returns just as it does after a clean run. With the new behaviour the box opens with "Fehler beim Initialisieren im Abschnitt HELIX:", gives the same exception text on the next line, and closes with a sentence saying that this section may be incomplete and that all following ones were not executed. InitFehlerAbschnitt then reads "HELIX".

For the record of the position I use a local variable that is set to the section name just before each call. It is plain, but it is exact: whichever call throws, the variable holds that call's name. Reading the method name out of the exception's stack trace would leave the chain untouched, yet small methods can be inlined in an optimised build and vanish from the trace, so the answer would be least dependable in exactly the builds that customers run.

Turning the chain into a table of names and delegates is the other obvious route. It would avoid the alternation of assignment and call, but it rewrites every entry of a sequence whose order is documented as part of the contract, and SetInitParams_RestParameter, which takes no version numbers, would need special treatment. I prefer to leave all 34 calls literally where they are, so that the order can be checked at a glance.

For the signal to the caller I considered letting SetInitParams return a value. The program calls it as a bare statement in several places, including the tests, and those would still compile, but a bool would say only that something failed, not where. Rethrowing is ruled out, since callers that today continue after the message box would suddenly be interrupted. A public static property with a private setter gives both facts and costs existing callers nothing.

The property uses null for "no failed section". It is null before any run, is set back to null at the start of each run of the chain, and receives a name only in the catch. The reset is important: if a first run stops in HELIX and a second one completes, the old name must not survive. I keep the running position in a local variable rather than in the property itself, so code that reads the property in the middle of a run does not mistake a section in progress for a failed one.

Inside the catch the order also counts. The name is stored before the message box opens, because the box blocks until someone confirms it, and showing a box can itself fail in a process without a user interface. The title, the OK button and the icon stay the same, and the original exception text is still included in full, so nothing that the box tells the user today is lost.

One case remains outside this mechanism. SetInitParams first sets the engraving font default, and that call lies outside the try block, so an exception there reaches the caller directly as it does now. The property then still describes the last run of the chain, which is why its description speaks of the section initialisers and not of SetInitParams as a whole. The comments that describe the chain, the swallowed exception and the caller's view need to match the new behaviour too.

A test should pin down that IFH.InitFehlerAbschnitt is null after a SetInitParams call that completes. The failing path is harder to reach, because it needs a section that throws and it opens a message box; if the test setup can provoke one, it should check the exact section name and that a later successful run clears it. It is also worth comparing each name with the call directly below it, since a mismatched pair would compile without complaint and point to the wrong section.

@@ -2,7 +2,8 @@
  * Fills the shared static parameter structure DAT.A with start-up defaults for a multi-axis
  * machine control, and gathers computer details for a text report. SetInitParams sets the
  * engraving font default and then runs a fixed chain of per-section initialisers, passing DAT.A's
- * OEM major and minor numbers to most of them. SetInitParamsIntoParamStruct writes hard-coded
+ * OEM major and minor numbers to most of them; InitFehlerAbschnitt names the section in which
+ * that chain stopped, if any. SetInitParamsIntoParamStruct writes hard-coded
  * defaults straight into the Init* fields, paths, reference list, tool positions and relay texts.
  * BerechnungAndererParamCAchse derives the C-axis factor from the live C-axis fields. The
  * remaining helpers build a desktop report file, format digit strings, and read CPU data from the
@@ -22,6 +23,13 @@
     public partial class IFH
     {
         /// <summary>
+        /// Name of the section in which the last run of the section initialisers stopped with an
+        /// exception, or null if that run completed or none has started yet. A name means that
+        /// this section may be only partly filled and that every later section was skipped.
+        /// </summary>
+        public static string InitFehlerAbschnitt { get; private set; }
+
+        /// <summary>
         /// Computes the C-axis degrees per motor step as 360 times the spindle ratio part, divided
         /// by steps per motor revolution times the motor ratio part. If these fields held the Init
         /// defaults set below (spindle 40, motor 18, 3200 steps), the result would be
@@ -37,7 +45,7 @@
         /// <summary>
         /// The engraving font default is set first, then the section-wise initialisation runs. An
         /// exception in the sections is handled inside SetInitParamsAbschnittsweise, so it does not
-        /// reach the caller of SetInitParams.
+        /// reach the caller of SetInitParams, who can read InitFehlerAbschnitt afterwards instead.
         /// </summary>
         public static void SetInitParams()
         {
@@ -60,55 +68,96 @@
         /// <summary>
         /// Runs the section initialisers in a fixed order inside one try block, and the order is
         /// part of the contract. An exception in any section skips every section after it, leaving
-        /// those sections at whatever values they held before. SetInitParams_RestParameter is the
+        /// those sections at whatever values they held before. The name of the failed section is
+        /// shown in the message box and kept in InitFehlerAbschnitt, so each name assigned below
+        /// must match the call that follows it. SetInitParams_RestParameter is the
         /// only call in the chain that takes no version numbers, and it runs between the
         /// MISCELLANEOUS and AXISBREAKS sections.
         /// </summary>
         private static void SetInitParamsAbschnittsweise(int maj, int min)
         {
+            string abschnitt = null; // Abschnitt, der gerade initialisiert wird
+            InitFehlerAbschnitt = null;
             // zu Beginn alle INI-Parameter als strukturierte Variable zusammenfassen
             try
             {
+                abschnitt = "ZEROPOINTS";
                 SetInitWerte_ZEROPOINTS(maj, min);
+                abschnitt = "TABLESIZE";
                 SetInitWerte_TABLESIZE(maj, min);
+                abschnitt = "TABLEPOS";
                 SetInitWerte_TABLEPOS(maj, min);
+                abschnitt = "AXISFACTOR";
                 SetInitWerte_AXISFACTOR(maj, min);
+                abschnitt = "SPOOLER";
                 SetInitWerte_SPOOLER(maj, min);
+                abschnitt = "ENDSWITCH";
                 SetInitWerte_ENDSWITCH(maj, min);
+                abschnitt = "AMPLIFIER";
                 SetInitWerte_AMPLIFIER(maj, min);
+                abschnitt = "HANDWHEELS";
                 SetInitWerte_HANDWHEELS(maj, min);
+                abschnitt = "MEASURINGSYSTEM";
                 SetInitWerte_MEASURINGSYSTEM(maj, min);
+                abschnitt = "TOOLCHANGER";
                 SetInitWerte_TOOLCHANGER(maj, min);
+                abschnitt = "TOOLMEASURE";
                 SetInitWerte_TOOLMEASURE(maj, min);
+                abschnitt = "SPEED";
                 SetInitWerte_SPEED(maj, min);
+                abschnitt = "ADDRESSING";
                 SetInitWerte_ADDRESSING(maj, min);
+                abschnitt = "MACHININGUNITS";
                 SetInitWerte_MACHININGUNITS(maj, min);
+                abschnitt = "UAXIS";
                 SetInitWerte_UAXIS(maj, min);
+                abschnitt = "RELAIS";
                 SetInitWerte_RELAIS(maj, min);
+                abschnitt = "DIN";
                 SetInitWerte_DIN(maj, min);
+                abschnitt = "DOUT";
                 SetInitWerte_DOUT(maj, min);
+                abschnitt = "DOUTAXIS";
                 SetInitWerte_DOUTAXIS(maj, min);
+                abschnitt = "VOLTAGE";
                 SetInitWerte_VOLTAGE(maj, min);
+                abschnitt = "HELIX";
                 SetInitWerte_HELIX(maj, min);
+                abschnitt = "PRINTING";
                 SetInitWerte_PRINTING(maj, min);
+                abschnitt = "DEFAULTPATH";
                 SetInitWerte_DEFAULTPATH(maj, min);
+                abschnitt = "AAXIS";
                 SetInitWerte_AAXIS(maj, min);
+                abschnitt = "BAXIS";
                 SetInitWerte_BAXIS(maj, min);
+                abschnitt = "VAXIS";
                 SetInitWerte_VAXIS(maj, min);
+                abschnitt = "WAXIS";
                 SetInitWerte_WAXIS(maj, min);
+                abschnitt = "SAFETY";
                 SetInitWerte_SAFETY(maj, min);
+                abschnitt = "ADMINISTRATOR";
                 SetInitWerte_ADMINISTRATOR(maj, min);
+                abschnitt = "MISCELLANEOUS";
                 SetInitWerte_MISCELLANEOUS(maj, min);
+                abschnitt = "RestParameter";
                 SetInitParams_RestParameter();
+                abschnitt = "AXISBREAKS";
                 SetInitWerte_AXISBREAKS(maj, min);
+                abschnitt = "TMRanalog";
                 SetInitWerte_TMRanalog(maj, min);
+                abschnitt = "interneParameter";
                 SetInitWerte_interneParameter(maj, min);
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after the message box, so the caller gets no signal
-                // that initialisation stopped part-way.
-                MessageBox.Show(ex.Message, "Sorry!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The exception is swallowed after the message box. The section name is stored
+                // first, so the caller can tell that initialisation stopped part-way, and where.
+                InitFehlerAbschnitt = abschnitt;
+                string meldung = "Fehler beim Initialisieren im Abschnitt " + abschnitt + ":\r\n" + ex.Message
+                    + "\r\n\r\nDieser Abschnitt ist eventuell unvollständig, alle folgenden wurden nicht ausgeführt.";
+                MessageBox.Show(meldung, "Sorry!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
